Every contact row that carries a label key always shows its delete button. A form has no way to keep an added number's label and text box while withholding deletion, for example for an entry the user may change but not remove. Please let a form choose, for each row, whether deletion is offered. Turning it off should hide only the delete button, give its space to the rest of the row, and take effect at once, even on a row already on screen. Rows that do not ask for this should look and behave as they do today, and rows without a label key should still show no delete button.

Today one flag decides everything. OnLayout computes free from whether labelKey is empty and assigns that single value to both ndBtnLabel.Visible and ndBtnDelete.Visible. So a row that shows a label necessarily shows a delete button, and the only way to lose the delete button is to clear the key, which also takes away the label and collapses the first column to 0F. BtnDeleteVisible reports the result but has no setter, so a form cannot ask for anything in between.

The obvious shortcut is to give BtnDeleteVisible a setter that writes to the button. That does not hold: the next OnLayout would overwrite it from the label key. The getter is also a poor record of a choice, because Control.Visible reads false while the row or any parent is hidden, as its comment already says. I want the wish and the outcome kept apart, so I add a separate AllowDelete property backed by its own field, and leave BtnDeleteVisible as the read-only report of what is actually shown.

The default has to be true. ContactDetailEditForm creates rows with a plain constructor, sets BtnLabelKey to LableKeyType.Mobile and hooks BtnDeleteClick, and it knows nothing of the new option, so those rows must go on offering deletion. I also mark the property with DefaultValue(true), so that the designer does not write the default into forms such as ContactEditForm, which holds a row of this type. The attribute only informs the designer; the field initialiser is what really sets the starting value.

In OnLayout the label keeps following free alone, while the delete button follows free && allowDelete. Combining the two, rather than letting AllowDelete decide by itself, matters for rows that stand under a form caption: with an empty key and AllowDelete at its default of true, free is false and the delete button stays hidden, exactly as now. The width still depends only on free, since the label is still there when deletion is off.

Take a row with the key "MOBILE". Under the present lines free is true, both buttons are made visible and the column is 30F, with nothing a caller can set to change the delete button alone. Under the new lines the same row gives the same result until AllowDelete is set to false; then the label is visible, the delete button is not, and the column is still 30F. With an empty key, both versions hide both buttons and use 0F, whatever AllowDelete holds.

Hiding the docked button does shift the geometry a little, and I accept that. At 340 pixels the 18-pixel button leaves 322, and 30 percent of that is about 97; without the button the table has all 340 and the label gets about 102. A row without deletion therefore starts further left than a deletable neighbour. Reserving an empty strip would line the two up, but it would waste width the text box can use, so I let the space go back to the row and extend the existing comment with the second figure.

BtnLabelKey only stores its value and waits for the next layout. For AllowDelete I prefer the setter to call PerformLayout, because a form may well flip it on a row that is already displayed, when nothing else would prompt a layout. An unchanged value returns early, so repeating the assignment costs nothing. If the row's layout is suspended, PerformLayout defers to the resume, which is the normal behaviour of the framework. One side effect is that a label key set just before is also applied at that moment, which is harmless, as the next layout would apply it anyway.

A test should place a row on a shown form, because the visible properties read false otherwise. It should pin four things: a keyed row shows both buttons by default; setting AllowDelete to false hides only the delete button straight away; setting it back to true restores it; and an unkeyed row shows neither button under either setting. The comments that say the label key alone governs the delete button become untrue, so they need correcting along with the code.

@@ -4,7 +4,7 @@
  * straight through to those children, so the row keeps no copy of them. The constructor wires the
  * children so that the row raises its own click and text events with itself as sender. OnLayout
  * then uses the label key to decide whether the label and delete buttons show and how wide the
- * first column is.
+ * first column is; AllowDelete can keep the delete button hidden on a row that has a key.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +33,11 @@
         /// Starts at 3; TypeId only reads it, and no member of this control assigns it.
         /// </summary>
         private int typeId = 3;
+        /// <summary>
+        /// The caller's wish, kept apart from the button's own Visible, which also depends on the
+        /// label key and on whether the row is on screen.
+        /// </summary>
+        private bool allowDelete = true;
 
         /// <summary>
         /// InitializeComponent must run first, because InitControls hooks events on the buttons and
@@ -58,13 +63,35 @@
         #region 删除按钮
 
         /// <summary>
-        /// Read-only: OnLayout sets the button's visibility from the label key, and Control.Visible
-        /// also reads false while the row or any parent is hidden.
+        /// Read-only: OnLayout sets the button's visibility from the label key and AllowDelete, and
+        /// Control.Visible also reads false while the row or any parent is hidden.
         /// </summary>
         [Category("ContactItem")]
         public bool BtnDeleteVisible
         {
             get { return ndBtnDelete.Visible; }
+        }
+
+        /// <summary>
+        /// Whether a row with a label key offers its delete button. Turning it off leaves the label
+        /// in place; a row without a key shows no delete button either way.
+        /// </summary>
+        [Category("ContactItem")]
+        [DefaultValue(true)]
+        public bool AllowDelete
+        {
+            get { return allowDelete; }
+            set
+            {
+                if (allowDelete == value)
+                {
+                    return;
+                }
+                allowDelete = value;
+                // OnLayout owns the button's visibility, so ask for a layout now; a row already on
+                // screen might not get another one by itself.
+                PerformLayout();
+            }
         }
 
         [Category("ContactItem")]
@@ -308,16 +335,18 @@
 
         /// <summary>
         /// A row with a label key is a number the user added: it shows its label, which can be
-        /// changed, and its delete button. A row without one stands in a fixed place under a
-        /// caption of its form and shows neither.
+        /// changed, and, unless AllowDelete is off, its delete button. A row without one stands in
+        /// a fixed place under a caption of its form and shows neither.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs e)
         {
             bool free = !string.IsNullOrEmpty(labelKey);
-            ndBtnLabel.Visible = ndBtnDelete.Visible = free;
+            ndBtnDelete.Visible = free && allowDelete;
+            ndBtnLabel.Visible = free;
             // Column 0 holds the label button and is sized in percent. For a 340-pixel added row,
             // the 18-pixel delete button leaves 322 pixels, and 30 percent of that gives the label
-            // about 97.
+            // about 97. With the delete button hidden, all 340 pixels are left and the label gets
+            // about 102.
             float width = free ? 30F : 0F;
             // Writing a style makes the table lay out again, so the width is written only when it
             // actually differs.
